The reverb setting claims to cover all boss audio, but it does not. Movement, death decay and cinematic sources assigned in the inspector play completely dry, while those created at startup get reverb. When the movement source is created on the object that carries the main source, that object ends up with two reverb filters, so main and movement sounds are processed twice.

With reverb enabled, every boss audio source should get the configured reverb, assigned or not, and no object should gain a second filter. Default bosses will sound somewhat drier. With reverb disabled, nothing should change.

The tooltip on enableReverb says it enables reverb on all boss audio, and I take that as the contract. What Awake does today falls short of it in two opposite ways: some sources get no reverb at all, and one object gets it twice. Both come from the same cause, which is that the filter is set up separately in four places, each with its own idea of when it should run.

The main source is handled properly. Its block asks for an existing AudioReverbFilter, adds one only if there is none, and then writes the preset, the dry level and the room level. Its own comment explains that this avoids stacking a second filter on the main source's object. That is the right rule, but it is applied in only one of the four places.

The movement source is created with gameObject.AddComponent, so it lives on the boss object itself. Its reverb code then calls AddComponent for an AudioReverbFilter without looking for one first. When the main source also sits on the boss, which is the ordinary arrangement, the main block has just put a filter there, and this adds another. The careful check a few lines earlier is undone by the code that follows it.

That matters because an AudioReverbFilter belongs to a GameObject and not to a particular AudioSource. Two sources on one object share whatever filters the object carries, so both the one-shots and the movement loop run through both filters. The second one reverberates a signal that already contains the first one's reverb, which makes the configured room level a poor description of what is actually heard.

The opposite fault is in the assigned sources. The movement filter is added only inside the branch for a null movementAudioSource, and the decay and cinematic filters are added to the local objects built when those sources are not assigned. A designer who wires up a dedicated source to adjust its volume or routing therefore loses the reverb on it, with no hint that this happens. The flag is still ticked and the main source still echoes, so the dry sound is easy to mistake for a badly chosen clip.

Take a boss with nothing assigned, enableReverb true, the Cave preset, and say a room level of -1000 and a dry level of 0. Under the present lines the boss object finishes Awake with two AudioReverbFilter components, both set to Cave, 0 and -1000, and the decay and cinematic objects have one each. Under the new lines the boss object has exactly one filter with those values, and the other two objects still have one each.

Now take the same settings with cinematicAudioSource assigned to an AudioSource on a child object that has no filter. Today the branch that would build a cinematic object is skipped, so the child gets no AudioReverbFilter and the killing blow plays dry. With the new lines the child receives one filter set to Cave, 0 and -1000, just as a source built in Awake would. An assigned movement or decay source gains its filter in the same way.

The smallest repair would be to copy the lookup into the movement block and add an else branch for each assigned source. I don't want that: it would leave four copies of the same three assignments, and the drift between those copies is exactly what caused this. One method that takes a source and ensures its object has one configured filter, called for all four sources, makes the rule impossible to apply unevenly.

The other option is to move the movement source onto an object of its own, so that it has a filter to itself. That would stop the doubling, but it would turn a component on the boss into something with its own lifetime and position, and it would do nothing for the assigned sources. Reusing the filter that is already on the object is the smaller and more complete answer.

Timing is the one thing to get right. The reverb pass has to run after all four fields have been resolved, so I put it directly after the cinematic source is set up, still within Awake. The movement source created there has playOnAwake set to false, so it does not start before its filter exists. The main source gets its filter slightly later in the same method, which should make no audible difference, since everything still happens before the first Update.

The calls are safe to repeat on one object. If main and movement share the boss, the second call finds the first call's filter and writes the same three values again. If someone assigns a single AudioSource to several fields, the result is still one filter. A null source is skipped, which keeps the tolerance the main block has today, although the mixer group lines already need audioSource to be present by then.

There is a cost to be honest about. An assigned source whose object already carries a hand-tuned AudioReverbFilter will have its preset and two levels overwritten, where today they are left alone. That is already how the main source behaves, and it is what a setting for all boss audio implies, so I document it on the field. With enableReverb false the pass returns at once, and any hand-placed filter keeps its own settings, as it does now. The default boss also becomes a little drier, because its accidental second filter goes away; anyone who tuned the room level against the doubled sound may want to raise it.

Nothing changes for callers. BossEnemy and BossEnemyNew trigger sounds through methods such as PlayClubSwing, PlayFootstep and PlayAlertSound, and none of those signatures are involved. The serialized fields keep their names and defaults, so existing prefabs load as before. Two comments do need attention: the one in the movement branch says an assigned source keeps its inspector settings, which now needs an exception for reverb, and the enableReverb field deserves a summary of what it really covers.

A play mode test should pin down the filter counts rather than the sound. With nothing assigned, the boss should have one AudioReverbFilter after Awake, and the decay and cinematic objects one each. With all three extra sources assigned on separate objects, each should have one filter carrying the configured preset. An object that already has a filter should still have only one afterwards, and with enableReverb false no filter should appear and an existing one should keep its values.

@@ -225,6 +225,11 @@
     public BossEnemyNew bossEnemyNew;
 
     [Header("Reverb Settings")]
+    /// <summary>
+    /// Applied once in Awake to every source of this controller, whether it was assigned in the
+    /// inspector or created there. A reverb filter already present on a source's GameObject is
+    /// reused and takes the settings below; when this is off, such a filter is left as it is.
+    /// </summary>
     [Tooltip("Enable reverb on all boss audio")]
     public bool enableReverb = true;
     [Tooltip("Reverb preset")]
@@ -305,26 +310,11 @@
             audioSource.ignoreListenerPause = true;
         }
         
-        // Add reverb for boss audio
-        if (enableReverb && audioSource != null)
-        {
-            // An existing filter is reused and only its settings are overwritten, so a second
-            // filter is not stacked on the main source's object.
-            AudioReverbFilter reverb = audioSource.GetComponent<AudioReverbFilter>();
-            if (reverb == null)
-            {
-                reverb = audioSource.gameObject.AddComponent<AudioReverbFilter>();
-            }
-            reverb.reverbPreset = reverbPreset;
-            reverb.dryLevel = reverbDryLevel;
-            reverb.room = reverbRoomLevel;
-        }
-
         if (movementAudioSource == null)
         {
-            // Settings are applied only to a source created here; an assigned source keeps its
-            // inspector settings, though StartMovementSound sets its clip, pitch and volume
-            // anyway.
+            // These settings are applied only to a source created here; an assigned source keeps
+            // its inspector settings, though StartMovementSound sets its clip, pitch and volume
+            // anyway. Reverb is the exception: it is applied to every source further down.
             movementAudioSource = gameObject.AddComponent<AudioSource>();
             movementAudioSource.loop = true;
             movementAudioSource.playOnAwake = false;
@@ -333,14 +323,6 @@
             movementAudioSource.priority = 60;
             // Movement sounds keep playing while the audio listener is paused
             movementAudioSource.ignoreListenerPause = true;
-            
-            if (enableReverb)
-            {
-                AudioReverbFilter reverb = movementAudioSource.gameObject.AddComponent<AudioReverbFilter>();
-                reverb.reverbPreset = reverbPreset;
-                reverb.dryLevel = reverbDryLevel;
-                reverb.room = reverbRoomLevel;
-            }
         }
 
         // Create dedicated death decay audio source if not assigned
@@ -358,14 +340,6 @@
             // this point.
             deathDecayAudioSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
             deathDecayAudioSource.priority = 100;
-            
-            if (enableReverb)
-            {
-                AudioReverbFilter reverb = decaySource.AddComponent<AudioReverbFilter>();
-                reverb.reverbPreset = reverbPreset;
-                reverb.dryLevel = reverbDryLevel;
-                reverb.room = reverbRoomLevel;
-            }
         }
 
         // Create dedicated cinematic audio source if not assigned
@@ -382,15 +356,11 @@
             cinematicAudioSource.ignoreListenerPause = true;
             cinematicAudioSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
             cinematicAudioSource.priority = 40; // High priority
-            
-            if (enableReverb)
-            {
-                AudioReverbFilter reverb = cinematicSource.AddComponent<AudioReverbFilter>();
-                reverb.reverbPreset = reverbPreset;
-                reverb.dryLevel = reverbDryLevel;
-                reverb.room = reverbRoomLevel;
-            }
-        }
+        }
+
+        // Must come after all four sources are resolved, so assigned and created sources are
+        // treated alike.
+        ApplyReverbToAllSources();
 
         if (rb == null)
         {
@@ -412,6 +382,46 @@
             // Optional; when absent, DelayedDeathDecay falls back to deathDecayDelay.
             deathEffect = GetComponent<EnemyDeathEffect>();
         }
+    }
+
+    /// <summary>
+    /// Gives every source of the boss the configured reverb. Called once from Awake, when the
+    /// source fields have their final values.
+    /// </summary>
+    void ApplyReverbToAllSources()
+    {
+        // With reverb switched off nothing is added, and a filter placed by hand on one of the
+        // objects keeps its own settings.
+        if (!enableReverb)
+            return;
+
+        ApplyReverb(audioSource);
+        ApplyReverb(movementAudioSource);
+        ApplyReverb(deathDecayAudioSource);
+        ApplyReverb(cinematicAudioSource);
+    }
+
+    /// <summary>
+    /// A reverb filter works on a whole GameObject and not on a single source. The main source and
+    /// a movement source created in Awake normally sit on the boss together, so the second call
+    /// finds the filter added by the first and both sources share it.
+    /// </summary>
+    void ApplyReverb(AudioSource source)
+    {
+        if (source == null)
+            return;
+
+        // An existing filter is reused and only its settings are overwritten, so a second filter
+        // is never stacked on the same object.
+        AudioReverbFilter reverb = source.GetComponent<AudioReverbFilter>();
+        if (reverb == null)
+        {
+            reverb = source.gameObject.AddComponent<AudioReverbFilter>();
+        }
+
+        reverb.reverbPreset = reverbPreset;
+        reverb.dryLevel = reverbDryLevel;
+        reverb.room = reverbRoomLevel;
     }
 
     void Start()
